In the SsoGlobalPropertyValues collection, adding a value through Add(ObjectId) and adding one from an insert notification each spell out the same rule separately: obtain the object, skip it if it is missing or already valid, otherwise initialise it and make it a member. That rule protects existing instances from being reset, so it should live in one place. Results, exceptions and order must stay the same for callers.

Add(ObjectId) and OnObjectAdded both ask Repository.Factory for an SsoGlobalPropertyValue by id, test that it is not null and not yet valid, initialise it, and pass it to AddMemberToCollection. The only step that differs is the initialisation: Add calls InitNewObject, while the notification path calls InitObjectData with the notification. The check matters, because it keeps an instance that is already valid from being initialised a second time. With two copies, someone could adjust the condition or the order in one path and miss the other, and nothing in the code would point that out.

I want the rule in one private method, AddIfNotYetValid, which takes the id and the initialisation step as an Action<SsoGlobalPropertyValue>. A boolean or an optional notification parameter would also merge the two paths, but the shared method would then have to know both kinds of initialisation and branch between them. Sharing only the condition would still leave the sequence of initialising and then adding written twice. Passing the differing step in keeps the shared part free of branches about who is calling. System is a namespace the delegate type already comes from, so no new dependency arises.

Add also becomes easier to read. Today it starts with a null result, nests the work under a writable check, and throws from the else branch at the end. With the read-only check first, the CollectionIsReadOnlyException keeps the same two arguments and is still thrown before the factory is asked for anything. The null return on a writable collection is part of what callers get today, so the remark about it stays next to the call that produces it.

Take a writable collection and an id for which the factory returns a fresh, not yet valid object. Under the present lines Add calls InitNewObject, adds the object and returns it; under the new lines the same calls happen in the same order and the same object comes back. If the factory returns an object whose IsValid is true, the present Add leaves result at null and adds nothing, and the new one returns null from the shared method without running the initialisation. For a notification with such an id, nothing is initialised or added either way, and OnObjectAdded simply ignores the returned value.

The shared method should be private. The class factory creates this collection through a virtual method, so a derived collection is possible, and a private member neither adds to what such a class sees nor changes the signatures it may rely on. Tests should pin down four cases: a fresh object added by id, an already valid object yielding null with membership unchanged, a read-only collection throwing before any factory call, and a notification for a fresh object, where the data must be initialised before the object becomes a member. That last order is worth asserting, because adding a member probably relies on its data being in place.

@@ -106,28 +106,31 @@
     /// <returns>the new created object</returns>
     public SsoGlobalPropertyValue Add(ObjectId id)
     {
-      // Stays null when the factory returns null or an object that is already valid, so callers
+      if (IsReadOnly)
+      {
+        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+      }
+
+      // Null when the factory returns null or an object that is already valid, so callers
       // must handle a null result even on a writable collection.
-      SsoGlobalPropertyValue result = null;
-
-      if (!IsReadOnly)
-      {
-        SsoGlobalPropertyValue newObject = Repository.Factory.CreateSsoGlobalPropertyValue(id);
-        if (newObject != null && !newObject.IsValid)
-        {
-          // Only an object not yet valid is initialised as new and added, which keeps an existing
-          // instance with the same id from being reset.
-          newObject.InitNewObject();
-          AddMemberToCollection(newObject);
-          result = newObject;
-        }
-      }
-      else
-      {
-        throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-      }
-
-      return result;
+      return AddIfNotYetValid(id, newObject => newObject.InitNewObject());
+    }
+
+    /// <summary>
+    /// Initialises and adds the object with the given id, or returns null when there is nothing to add.
+    /// </summary>
+    private SsoGlobalPropertyValue AddIfNotYetValid(ObjectId id, Action<SsoGlobalPropertyValue> initialise)
+    {
+      SsoGlobalPropertyValue candidate = Repository.Factory.CreateSsoGlobalPropertyValue(id);
+      if (candidate == null || candidate.IsValid)
+      {
+        // An existing instance with the same id must not be reset.
+        return null;
+      }
+
+      initialise(candidate);
+      AddMemberToCollection(candidate);
+      return candidate;
     }
 
     /// <summary> Gets called when a new object is added in the collection. </summary>    
@@ -141,12 +144,7 @@
 
         // The id comes from the notification's data row at the id property index, the same
         // position CreateMember reads.
-        SsoGlobalPropertyValue currentObj = Repository.Factory.CreateSsoGlobalPropertyValue(id);
-        if (currentObj != null && !currentObj.IsValid)
-        {
-          currentObj.InitObjectData(notification);
-          AddMemberToCollection(currentObj);
-        }
+        AddIfNotYetValid(id, currentObj => currentObj.InitObjectData(notification));
       }
     }
 
